Holding a press on the swap area creates garbage the whole time it lasts. While the mouse button stays down, every frame runs a ray cast that returns a freshly allocated array of hits, and each movement of a held touch does the same. That is steady garbage collector pressure during play, and it can show up as stutter on weaker devices. Tracking a held press should normally allocate nothing. Swap behaviour must stay exactly as it is: leaving the area still cancels the press, however many colliders overlap there.

The cost is in the two branches that follow a press already begun on the swap collider. The mouse branch runs whenever didTouchSwapColliderOnTouchStart is set and Input.GetMouseButton(0) is true, which means every frame of the hold. The touch branch runs for each touch in the Moved phase. Both clear the flag, build a ray from the screen position, call Physics2D.RaycastAll, and walk the result looking for collider2d, setting the flag again if they find it.

RaycastAll hands back a new RaycastHit2D array on each call. The flag also works against us here: it only stays set while the ray hits collider2d, so every frame that keeps the branch alive has at least one hit and therefore a non-empty array. At 60 frames per second, a two second hold on the swap area produces about 120 arrays, each read once and dropped. The question being asked is only yes or no, so none of that memory is worth having.

I keep the same physics query but let it write into an array that the component owns. Physics2D.RaycastNonAlloc takes the same origin and direction and, like the present call, is given no layer mask or distance, so the defaults should match. Both branches ask the same question, so it goes into one private method, IsOverSwapCollider, which takes the screen position. A touch position is a Vector2 and converts implicitly to the Vector3 parameter.

A tempting shortcut is to ask collider2d directly whether it contains the point, with no scene query at all. I don't want that, because a ray cast also honours the layer and trigger settings for queries, and with a tilted or perspective camera the ray is not the same thing as a point. The shortcut could change when a press counts as being on the swap area. Moving the work out of the per-frame path is no good either, since the pointer or the collider can move between any two frames.

The catch with a caller-supplied array is that it truncates silently. If more colliders lie under the pointer than the array holds, the swap collider could be among those left out and the press would be cancelled wrongly. So when the returned count equals the array length, I treat the answer as possibly incomplete, double the array and query again. The array starts at 8 and keeps its larger size afterwards, so a crowded spot costs an allocation only when it first outgrows the buffer. Entries past the returned count may be left over from an earlier query, so the loop stops at hitCount and not at the array length.

Take a held mouse over three colliders with the swap collider second. Today that frame allocates an array of three, the second element matches, and the flag ends up true. With the buffer, hitCount is 3, index 1 matches, and the flag is true with nothing allocated. With ten overlapping colliders the first query reports 8, which equals the length, so the array becomes 16 and the second query reports 10. All ten are checked, as they are today. If the pointer slides off, there is no match, the flag becomes false in both versions, and the held branch no longer applies on the next frame.

Control flow needs care in the touch loop. The mouse branch returns whether or not it finds the collider, so assigning the result to the flag and returning is equivalent. The touch branch returns from Update on a match but continues to the next touch on a miss, so I keep that split instead of collapsing it. The press and release handling happens once per gesture and is not the steady cost, so I leave it alone. No public member changes, so BubbleLauncher and the other users of the queue are unaffected.

A play mode test should hold a press on the swap area and check that releasing there still swaps, and that dragging off before releasing does not. A second case should stack more than eight colliders under the pointer, including the swap collider, and check that the press survives, because that pins down the growth step. The profiler should show no per-frame array from these branches once the buffer is large enough. It is also worth confirming that the project's Unity version accepts RaycastNonAlloc without a deprecation warning.

@@ -175,17 +175,7 @@
 				}
 				if (didTouchSwapColliderOnTouchStart && Input.GetMouseButton(0))
 				{
-					didTouchSwapColliderOnTouchStart = false;
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
-					foreach (RaycastHit2D hit in hits)
-					{
-						if (hit.collider == collider2d)
-						{
-							didTouchSwapColliderOnTouchStart = true;
-							return;
-						}
-					}
+					didTouchSwapColliderOnTouchStart = IsOverSwapCollider(Input.mousePosition);
 					return;
 				}
 				if (didTouchSwapColliderOnTouchStart && Input.GetMouseButtonUp(0))
@@ -231,16 +221,10 @@
 				}
 				if (didTouchSwapColliderOnTouchStart && t.phase == TouchPhase.Moved)
 				{
-					didTouchSwapColliderOnTouchStart = false;
-					Ray ray = Camera.main.ScreenPointToRay(t.position);
-					RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
-					foreach (RaycastHit2D hit in hits)
-					{
-						if (hit.collider == collider2d)
-						{
-							didTouchSwapColliderOnTouchStart = true;
-							return;
-						}
+					didTouchSwapColliderOnTouchStart = IsOverSwapCollider(t.position);
+					if (didTouchSwapColliderOnTouchStart)
+					{
+						return;
 					}
 					continue;
 				}
@@ -260,6 +244,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a screen position is over the swap collider.
+		/// Runs continuously while a press is held, so it reuses one hit buffer.
+		/// </summary>
+		private bool IsOverSwapCollider(Vector3 screenPosition)
+		{
+			Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+			int hitCount = Physics2D.RaycastNonAlloc(ray.origin, ray.direction, m_swapHits);
+
+			// A full buffer may have left hits out, so grow it and query again
+			while (hitCount == m_swapHits.Length)
+			{
+				m_swapHits = new RaycastHit2D[m_swapHits.Length * 2];
+				hitCount = Physics2D.RaycastNonAlloc(ray.origin, ray.direction, m_swapHits);
+			}
+
+			for (int i = 0; i < hitCount; i++)
+			{
+				if (m_swapHits[i].collider == collider2d)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -964,6 +974,9 @@
 		private const int EXTENDED_QUEUE_SIZE = 4;
 		private const int INITIAL_QUEUE_SIZE = 2;
 		private bool didTouchSwapColliderOnTouchStart;
+
+		// Reused by the held press checks, grows when more colliders overlap.
+		private RaycastHit2D[] m_swapHits = new RaycastHit2D[8];
 		private Dictionary<BubbleColorMask, float> bubbleWeights;
 	}
 }
